The dope sheet misbehaves once Ctrl+wheel has changed its range. Keys and the playhead before the first shown frame are painted over the object names, and those keys can still be clicked there. Among crowded keys, a click may take a neighbour. At a few frames wide the ruler can lose all its labels and the wheel can stop zooming, and zooming over the names slides the range sideways.

Show and pick only what lies in the range, pick the nearest key, keep the ruler labelled, make every wheel step count down to two frames, and stop scrubbing at the range ends.

The sheet maps frames to pixels linearly: FrameToX puts Start at fx0 and End at fx1, and nothing limits it to that span. A frame before Start therefore gets an x to the left of fx0, which is where the object names are written. The key loop computes kx and draws the diamond wherever it lands, and the playhead does the same with cf. Ctrl+wheel moves Start and End, so zooming in is all it takes to push keys out of the range.

An example with numbers: the range is 40 to 60 and the frame area is 500 px wide, so one frame is 25 px. A key at frame 36 gets an x 100 px left of fx0 and its diamond sits on top of a name. HitKey uses the same mapping with only a 6 px distance test, so a click on that spot selects the key and can start a drag. With the new check the key is neither drawn nor hit.

I want one rule for visible, shared by drawing and picking, so InView is a local function next to FrameToX that compares an x with fx0 and fx1. It allows half a pixel of slack, because the arithmetic for a key exactly on End may miss fx1 by a rounding error and such a key must not flicker out. Keys on Start and End keep their whole diamond, including the half that reaches over the edge.

A clip rectangle on the draw list is the other obvious way. It would slice the diamonds on Start and End in half, and it would do nothing for picking, so HitKey would still need its own test. Checking the position covers both with the same condition.

For a selected key being dragged, the check looks at the previewed position, not the stored frame. A key dragged past an edge disappears from the preview, and a selected key from outside the range appears once the drag brings it in. The release code still moves every selected key by the rounded delta, so an off-range key that is already selected stays part of the move. I leave the selection itself alone: zooming should not silently deselect anything.

HitKey has a second weakness that shows when the range is wide. It returns the first key within 6 px in enumeration order. At 0 to 250 over 500 px a frame is 2 px, so keys at 10 and 12 are 4 px apart. A click exactly on 12 returns 10 if 10 is enumerated first, since 4 is within 6. Keeping the smallest distance returns 12, whose distance is 0. The 6 px limit stays inclusive, and on an exact tie the first key found still wins.

The wheel arithmetic scales both ends around the frame under the mouse and rounds each to a whole frame. On a narrow range the rounding swallows the step. Take 49 to 51 with the mouse at frame 50 and wheel down: Start becomes 48.75, which rounds back to 49, and End becomes 51.25, which rounds back to 51. The range stays put however often the wheel turns, so the user cannot get out with the pointer in the middle.

Zooming in has the same hole. With 48 to 52 around 50, the factor 0.8 gives 48.4 and 51.6, which round to 48 and 52, so the promised minimum of two frames is not reached. MathF.Round also sends exact halves to the even number: zooming out from 48 to 52 gives 47.5 and 52.5, which again land on 48 and 52.

I keep the present rounding as the first attempt, so wherever a wheel step already works with the mouse inside the range the result is the same: 0 to 100 around 50 still gives 10 to 90. Only when both ends come back unchanged does a fallback apply. Zooming out then adds a frame on each side, so 49 to 51 becomes 48 to 52 and the middle stays in place. Zooming in drops one frame from the side farther from the mouse, or from the right on a tie, so 48 to 52 becomes 48 to 51, and a range of two frames is left as it is.

Computing a new width and deriving both ends from it would also work, but it could shift ordinary steps by a frame. The fallback limits the difference to the steps that do nothing today. I put the arithmetic in a static method that takes and returns plain values, which makes it possible to check without an ImGui window.

The anchor of the zoom needs care too. Over the name column XToFrame returns a frame before Start. With 0 to 100 on 500 px and the mouse 100 px left of the frame area, that is frame -20, and wheel up gives -4 to 76, so the view slides left while it zooms. Holding the anchor to the range makes it 0, and the same step gives 0 to 80. I use MathF.Min and MathF.Max here because Math.Clamp throws if End ever lies below Start.

Scrubbing reads the same unbounded frame. Once an off-range playhead is no longer drawn, dragging past an edge could send it somewhere the user cannot see, unless SetFrame has a limit of its own, which I still have to check. Using the same bounded mouse frame stops the scrub at the nearer end. A click on a name therefore takes the playhead to Start. A playhead left behind by a later zoom is simply not shown until the range includes it again.

The ruler belongs to the same problem. Its smallest label step is 5, so a range of 51 to 54 starts the loop at 50, before the range, and the next value, 55, is past End, leaving no label. A step of 1 for spans of 10 or fewer fixes this, while any longer span keeps the step it has now. The program also has its own FrameToX and XToFrame for TimelineScope, and those are not affected.

Tests should pin the range arithmetic first: 0 to 100 around 50 zooming in gives 10 to 90, 49 to 51 around 50 zooming out gives 48 to 52, and repeated zooming in ends at a width of two and stays there. In the sheet itself, a key just before Start should not be drawn or picked, keys on Start and End should be both, and of two keys within 6 px the one under the pointer should be selected. A scrub past either edge should ask for that end's frame.

@@ -49,7 +49,9 @@
         // ruler band
         dl.AddRectFilled(new Vector2(fx0, p0.Y), new Vector2(fx1, p0.Y + rulerH), 0xFF2A2A2Eu);
         // frame ticks: labels every 'step'
-        int step = span > 400 ? 50 : span > 200 ? 20 : span > 80 ? 10 : 5;
+        // Ranges of 10 frames or fewer label every frame: with a step of 5, a range such as 51 to
+        // 54 would hold no label at all.
+        int step = span > 400 ? 50 : span > 200 ? 20 : span > 80 ? 10 : span > 10 ? 5 : 1;
         // Starts at Start rounded down to a multiple of step; with Start 13 and step 10 the loop
         // begins at 10, which the next line skips, so the first label is 20.
         for (int f = a.Start / step * step; f <= a.End; f += step)
@@ -83,6 +85,10 @@
                 // a preview; the keys themselves only move on release.
                 float kx = FrameToX(keySel.Contains((r, f)) && keyDragging
                     ? f + MathF.Round(keyDragDelta) : f);
+                // A key outside the shown range would land on the names or past the right edge. The
+                // previewed position counts, so a dragged key vanishes or appears as it crosses an
+                // end of the range.
+                if (!InView(kx)) continue;
                 float cy = ry + rowH / 2;
                 uint col = keySel.Contains((r, f)) ? 0xFF30B0FFu : 0xFFD0D0D0u;
                 // The diamond has a 6 px half-size, filled first and then outlined in black.
@@ -96,10 +102,15 @@
 
         // current-frame line
         float cf = FrameToX(AnimPlaying ? animFrame : CurrentFrame);
-        dl.AddLine(new Vector2(cf, p0.Y), new Vector2(cf, p0.Y + sz.Y), 0xFF30A0FFu, 2.0f);
-        dl.AddRectFilled(new Vector2(cf - 14, p0.Y), new Vector2(cf + 14, p0.Y + rulerH - 2), 0xFF30A0FFu, 3);
-        string lab = CurrentFrame.ToString(); var ts = ImGui.CalcTextSize(lab);
-        dl.AddText(new Vector2(cf - ts.X / 2, p0.Y + 2), 0xFFFFFFFFu, lab);
+        // A playhead outside the shown range is left out; its line and label would cover the
+        // names.
+        if (InView(cf))
+        {
+            dl.AddLine(new Vector2(cf, p0.Y), new Vector2(cf, p0.Y + sz.Y), 0xFF30A0FFu, 2.0f);
+            dl.AddRectFilled(new Vector2(cf - 14, p0.Y), new Vector2(cf + 14, p0.Y + rulerH - 2), 0xFF30A0FFu, 3);
+            string lab = CurrentFrame.ToString(); var ts = ImGui.CalcTextSize(lab);
+            dl.AddText(new Vector2(cf - ts.X / 2, p0.Y + 2), 0xFFFFFFFFu, lab);
+        }
 
         // interaction
         ImGui.InvisibleButton("##dopearea", new Vector2(MathF.Max(10, sz.X), MathF.Max(10, sz.Y)));
@@ -128,7 +139,8 @@
         {
             // The playhead follows the mouse each frame, rounded to whole frames, until the button
             // is released.
-            if (ImGui.IsMouseDown(0)) SetFrame(MathF.Round(XToFrame(m.X)));
+            // Past either edge it stops at that end of the range, where it can still be seen.
+            if (ImGui.IsMouseDown(0)) SetFrame(MathF.Round(MouseFrame()));
             else scrubbing = false;
         }
         if (keyDragging)
@@ -175,12 +187,9 @@
         {
             if (ImGui.GetIO().KeyCtrl)
             {
-                // Zooms around the frame under the mouse: at frame 50 with range 0–100, wheel up
-                // (z 0.8) gives 10–90, and the range is kept at least 2 frames wide.
-                float f = XToFrame(m.X);
-                float z = ImGui.GetIO().MouseWheel > 0 ? 0.8f : 1.25f;
-                a.Start = (int)MathF.Round(f - (f - a.Start) * z);
-                a.End = Math.Max(a.Start + 2, (int)MathF.Round(f + (a.End - f) * z));
+                // Zooms around the frame under the mouse, or around the nearer end of the range
+                // when the mouse is over the names or the right margin.
+                (a.Start, a.End) = DopeZoomRange(a.Start, a.End, MouseFrame(), ImGui.GetIO().MouseWheel > 0);
             }
         }
 
@@ -188,18 +197,48 @@
         // layout.
         float FrameToX(float frame) => fx0 + (frame - a.Start) / span * (fx1 - fx0);
         float XToFrame(float x) => a.Start + (x - fx0) / MathF.Max(1, fx1 - fx0) * span;
+        // The frame under the mouse, held to the shown range when the mouse is outside the frame
+        // area.
+        float MouseFrame() => MathF.Min(MathF.Max(XToFrame(m.X), a.Start), a.End);
+        // True for an x inside the frame area; half a pixel of slack keeps keys on Start and End
+        // in view despite float rounding.
+        bool InView(float x) => x >= fx0 - 0.5f && x <= fx1 + 0.5f;
         (int, float)? HitKey()
         {
-            // A hit needs the mouse within 6 px of a key horizontally; the first matching frame
-            // found wins.
+            // A hit needs the mouse within 6 px of a drawn key horizontally; the nearest key wins,
+            // so keys that crowd together in a wide range can each be picked.
             int row = (int)MathF.Floor((m.Y - (p0.Y + rulerH + 4f)) / rowH);
             if (row < 0 || row >= rows.Count) return null;
             var track = a.Track(rows[row].id, false);
             if (track == null) return null;
+            (int, float)? best = null;
+            float bestDist = float.MaxValue;
             foreach (float frame in track.Curves.SelectMany(c => c.Keys).Select(k => k.Frame).Distinct())
-                if (MathF.Abs(FrameToX(frame) - m.X) <= 6f) return (row, frame);
-            return null;
-        }
+            {
+                float keyX = FrameToX(frame);
+                // Keys outside the shown range are not drawn, so they cannot be hit either.
+                if (!InView(keyX)) continue;
+                float dist = MathF.Abs(keyX - m.X);
+                if (dist <= 6f && dist < bestDist) { best = (row, frame); bestDist = dist; }
+            }
+            return best;
+        }
+    }
+    /// <summary>The dope sheet range after one wheel step around frame f: 0–100 around 50 gives 10–90 when zooming in.
+    /// Every step changes the range, except zooming in on one that is already 2 frames wide.</summary>
+    static (int start, int end) DopeZoomRange(int start, int end, float f, bool zoomIn)
+    {
+        float z = zoomIn ? 0.8f : 1.25f;
+        int s = (int)MathF.Round(f - (f - start) * z);
+        // The range is kept at least 2 frames wide.
+        int e = Math.Max(s + 2, (int)MathF.Round(f + (end - f) * z));
+        if (s != start || e != end) return (s, e);
+        // On a range of a few frames both ends can round back to where they were: 49–51 around 50
+        // scales to 48.75–51.25. The step is then made in whole frames.
+        if (!zoomIn) return (start - 1, end + 1);
+        if (end - start <= 2) return (start, end);
+        // Zooming in drops a frame from the side farther from f, so f stays in the range.
+        return f - start > end - f ? (start + 1, end) : (start, end - 1);
     }
 
     // --- Timeline / dope sheet: key operations ---------------------------------
